The full-screen backgrounds in the menu and loading scenes do not fill the screen. `MenuBg` and the loading scene's `bg` are made without a size, so each is a small patch in the bottom left corner. The page background `pagebg` has the full 1280 x 720 size but starts at the centre of the screen, so it covers only the top right quarter and runs off the screen. Every background meant to fill the screen should cover exactly 0..1280 x 0..720, stay behind the other textures, and keep its name, parent and tag.

The scene builders place a GUITexture with `Gui(name, x, y, w, h, parent, z, tag)`. Its doc comment says the texture sits at (x, y) of the screen, with an inset of w x h pixels starting from that point. The signature gives w and h defaults of 100 and 50. The file's header fixes the conventions: positions are fractions 0..1 of the screen, and pixel sizes are for a 1280 x 720 screen.

Three calls build textures that are clearly meant to be backgrounds. `Gui("MenuBg", 0, 0, z: 0)` and `Gui("bg", 0, 0, z: 0)` are pushed to z = 0 behind the buttons, but they pass no size. They fall back to 100 x 50, which covers pixels 0..100 by 0..50. That is 5000 of 921600 pixels, about half a percent of the screen. `Gui("pagebg", 0.5f, 0.5f, 1280, 720, page, 0, "bg")` has the right size but the wrong origin. The inset counts from (x, y), so at 0.5, 0.5 the texture starts at pixel (640, 360) and reaches (1920, 1080). Only the quarter from (640, 360) to (1280, 720) is on screen. The 0.5 looks like the habit of centring a full-screen texture with a negative inset, but `Gui` always builds its inset as (0, 0, w, h), so that habit does not work here.

So the cause is the same in all three places. A full-screen texture has to be spelled out by hand at every call: origin 0, 0, size 1280 x 720, z 0. Each call gets part of that wrong in its own way. I want one helper that owns the geometry and takes only the name, an optional parent and an optional tag, and I want all three backgrounds to use it. Then a new background cannot be too small or off-centre, and the 1280 x 720 figure appears in one place, tied to the header's convention.

I considered two other routes. One is to correct the three arguments in place. That fixes today's values, but the next background would face the same trap, because the defaults of 100 x 50 suit buttons, not screens. The other is to let `Gui` centre its inset around (x, y). That would change where every button and label in this file and in the page and level scenes lands, and those positions are tuned to the current corner-origin inset. The helper leaves `Gui` alone for everything else. I also extend `Gui`'s doc comment to say that an unsized texture is 100 x 50 and that full-screen textures go through the helper. The comment sits right next to the defaults that cause the trap.

The helper passes everything through `Gui` itself, so a background is still a GUITexture on a new object with a texture named after it. `pagebg` keeps `page` as its parent and keeps the "bg" tag. The loading page script probably finds or toggles its background by that tag, and the page builder gives its own "bg…" textures the same tag, so the tag must survive. z stays 0 in all three, so the buttons and labels at z 1 still draw in front. The names `MenuBg`, `bg` and `pagebg` stay the same for anything that looks them up with `GameObject.Find`.

Take the menu scene as an example. Today `MenuBg` spans the rect (0, 0, 100, 50) at the bottom left corner. Afterwards it spans (0, 0, 1280, 720), from the bottom left corner to the top right. For the loading page, `pagebg` today starts at viewport (0.5, 0.5) with inset (0, 0, 1280, 720), so it covers pixels 640..1920 by 360..1080. Afterwards it starts at (0, 0) with the same inset and covers 0..1280 by 0..720. The page's other textures, such as `tip` at 0.5, 0.3, are unchanged and now lie on top of the background instead of outside it.

One edge case: a hit test against a background now succeeds anywhere on the screen, not only in a corner or quarter. The menu buttons sit above it at z 1, and the scripts most likely test their buttons by name rather than take the first texture hit, but that still has to be checked against the menu script. The level and page scenes build their backgrounds with explicit sizes from their own tables, so they are outside this change.

A test should load "Menu", "Loading" and "LoadingFinal". It should find `MenuBg`, `bg` and `pagebg` and check three things for each: the position is (0, 0), the pixel inset is (0, 0, 1280, 720), and z is 0. For `pagebg` it should also check that the parent is still `page` and the tag is still "bg". A tap at the screen centre, (640, 360), should hit each background, which it does not today for `MenuBg` or `bg`.

@@ -28,7 +28,14 @@
 		return g;
 	}
 
-	/// <summary>A GUITexture at (x, y) of the screen with an inset of w x h pixels from there.</summary>
+	/// <summary>A full-screen GUITexture: from the bottom left corner over all 1280 x 720 pixels, behind the rest at z = 0.</summary>
+	static GUITexture Background(string name, GameObject parent = null, string tag = null)
+	{
+		return Gui(name, 0, 0, 1280, 720, parent, 0, tag);
+	}
+
+	/// <summary>A GUITexture at (x, y) of the screen with an inset of w x h pixels from there; unsized it is 100 x 50, so
+	/// a texture meant to fill the screen is made with Background.</summary>
 	static GUITexture Gui(string name, float x, float y, float w = 100, float h = 50, GameObject parent = null, float z = 1, string tag = null)
 	{
 		var t = Obj(name, x, y, z, parent).AddComponent<GUITexture>();
@@ -65,7 +72,7 @@
 	static void Menu()
 	{
 		Obj("menu").AddComponent<menu>().GsignedIn = new Texture2D("GsignedIn");
-		Gui("MenuBg", 0, 0, z: 0);
+		Background("MenuBg");
 		// x of menu's _...Pos fields; the tweens bring y in from below the screen
 		foreach (var (name, x) in new[] { ("Title", 0.15f), ("PlayBtn", 0.4f), ("SettingsBtn", 0.4f), ("rateUs", 0.7f), ("store", 0.4f),
 			("lBoard", 0.82f), ("Achivements", 0.74f), ("Google", 0.71f), ("mgames", 0.4f), ("box", 0.4f) })
@@ -75,12 +82,12 @@
 	static void Loading()
 	{
 		Obj("loader").AddComponent<LoadingFinal>();
-		Gui("bg", 0, 0, z: 0);
+		Background("bg");
 		Gui("loading", 0.42f, 0.1f);
 		Gui("title", 0.33f, 0.6f);
 		var page = Obj("page");
 		page.AddComponent<loadpage>().pagload = page;
-		Gui("pagebg", 0.5f, 0.5f, 1280, 720, page, 0, "bg");
+		Background("pagebg", page, "bg");
 		Gui("tip", 0.5f, 0.3f, 256, 64, page);
 	}
 
